When a document cannot be had from a server that is not connected, the error shown to the user only says that the server is not connected. Any reason the server's document agent gave is lost, although the description of Prompt promises it. The same sentence can also come out with a gap where the server name belongs.

Keep the not-connected sentence and show the agent's reason below it. Name the server whenever the server or the document knows its name, and use a sentence without a name otherwise. Messages for connected servers should stay as they are.

Prompt builds its text from E_GET_DOCUMENT and then adds one reason. It first reads LastRequestError from the document agent into reason, and then, if the server is null or not connected, assigns the not-connected sentence to the same variable. That second assignment is the cause of the loss. Whatever the agent said is replaced before it is appended, so for a disconnected server the user never sees it. The summary above the method says the message carries the reason the agent gave when there is one, and in this case that is untrue.

The case matters because a connection that drops during a request probably leaves both facts behind: the server is no longer connected, and the agent holds the text that says why. Being told only the first half, the user cannot tell an expired session from a network fault. Take a server with the display name DMS1 that is not connected and whose LastRequestError is "Session expired". Today the reason is "server DMS1 is not connected" and nothing more. Afterwards that line stays and "Session expired" follows on the next line.

The second fault sits in the name inside that sentence. The fallback from Display_name to ServerName uses the null-coalescing operator, so it only acts on null. With an empty Display_name and a document whose ServerName is ARCHIVE, the present text is "server  is not connected", with two spaces and no name, although the document knows it. The same hole appears when the server and the document are both null. I treat empty like null, so the first example gives "server ARCHIVE is not connected", and when no name is known at all the sentence becomes "the server of the document is not connected".

The smallest repair would be to assign the not-connected sentence only when the agent gave nothing. I don't want that, because it swaps one loss for the other: the user would read the agent's text and not learn that the server is disconnected. The two are separate facts, so I collect them in a list and append each on its own line. A small private helper, GetFailureReasons, builds the list, and Prompt keeps only the loop that appends. That needs the import for the generic collections.

The order is deliberate. The connection state is certain at the moment of the prompt, while LastRequestError is, by its name, the last error and may stem from an earlier request. Whether the agent clears it when a new request starts still has to be checked. Putting the connection sentence first keeps the certain fact on top even if the second line turns out to be old. For a connected server the message already relies on the same property, so I add no new assumption about what it means.

Reading the agent on a disconnected server is not a new risk either. The present line already evaluates RestAgency.DocumentAgent for any server that is not null, before it looks at Connected. I keep the same expression with the same null handling, and a null server still yields no agent text.

The signature of Prompt does not move. WFileBrowseCmd calls it with a document, or with partial information made from an ID, and with its server, and two other calls in the Utilities class pass the same three arguments. For a connected server the result is the same as now: the agent's text on one line if there is any, and no extra line if it is null or empty. The summary does have to change, since it should describe both lines and the order they come in.

Tests should pin the combinations of connection and agent text: disconnected with an agent error gives both lines in that order, disconnected without one gives only the sentence, connected with an error gives only the error, and connected without one adds nothing. For the name, I would check an empty Display_name with a filled ServerName, a Display_name that wins over a different ServerName, and a null server together with a null document. According to the summary, the weldaVo.UnitTest context item limits the method to logging, so the tests can run without a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using weldaVo.Common.Properties;
 using weldaVo.IWInterfaces;
@@ -38,20 +39,16 @@
         }
 
         /// <summary>
-        /// Tells the user that the document could not be had from the server, with the reason
-        /// the server's document agent gave when there is one. Only logged when the context items
-        /// carry weldaVo.UnitTest.
+        /// Tells the user that the document could not be had from the server. When the server is
+        /// not connected the message says so first; the reason the server's document agent gave
+        /// follows when there is one. Only logged when the context items carry
+        /// weldaVo.UnitTest.
         /// </summary>
         internal static void Prompt(IWCommand wCmd, IWDocument wDoc, IWWeldaVoServer server)
         {
             string name = wDoc != null ? WDocumentManager.GetFormattedFileName(wDoc, wCmd?.Options, IWEnumCaptionFormatType.numPLUSname) : string.Empty;
             string message = string.Format(LocalizableResources.E_GET_DOCUMENT, name);
-            string reason = (server?.RestAgency.DocumentAgent as IWRestAgentStatus)?.LastRequestError;
-            if (server == null || !server.Connected)
-            {
-                reason = string.Format("server {0} is not connected", server?.Display_name ?? wDoc?.ServerName);
-            }
-            if (!string.IsNullOrEmpty(reason))
+            foreach (string reason in GetFailureReasons(wDoc, server))
             {
                 message += Environment.NewLine + reason;
             }
@@ -64,5 +61,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the reasons why the document could not be had, in the order to show them: first
+        /// that the server is not connected, then the last error of its document agent. The list
+        /// is empty when neither applies.
+        /// </summary>
+        private static List<string> GetFailureReasons(IWDocument wDoc, IWWeldaVoServer server)
+        {
+            List<string> reasons = new List<string>();
+            if (server == null || !server.Connected)
+            {
+                string serverName = server?.Display_name;
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    serverName = wDoc?.ServerName;
+                }
+                reasons.Add(string.IsNullOrEmpty(serverName)
+                    ? "the server of the document is not connected"
+                    : string.Format("server {0} is not connected", serverName));
+            }
+            string agentError = (server?.RestAgency.DocumentAgent as IWRestAgentStatus)?.LastRequestError;
+            if (!string.IsNullOrEmpty(agentError))
+            {
+                reasons.Add(agentError);
+            }
+            return reasons;
+        }
     }
 }
